When a device path file holds lines the parser does not recognise, all we learn is that at least one such line exists. The same goes for project names: we learn that there is more than one, but not which. Someone with a long file then has to hunt for the cause by hand.

After a read, it should be possible to find out which lines were not recognised, with their position in the file and their text. After a read or a comparison with existing segments, the project names found should be available too. The existing flags and device results must stay as they are.

The parser reports two kinds of trouble, and both come out as a bare boolean. During a read, a line that ends up in the else branch does one thing only: it sets foundUnsupportedModules to true. The comment there says so outright, that unrecognised lines are reported only through this flag and never stored. The text of the line is at hand at that moment and is dropped, and its place in the file is never counted.

The project names have the same problem in a milder form. ReadDevicePathFromFile already gathers the distinct names in a local ArrayList, but its comment says the list is kept only to set foundMultipleProjects. GetUpdatedSegments has a local list of its own under the same name. When the method returns, the names are gone, although they are exactly what a user needs in order to judge whether the mix is a mistake.

I know that PRMControl calls ReadDevicePathFromFile and also GetUpdatedSegments, taking the flags as out arguments, and reads GetDevices from the same parser field. So whatever I do, those two signatures have to stand. Adding a further out parameter to either method would break that caller at compile time, and an overload with more out parameters would only make a long argument list longer.

The parser already works in a two-step manner: a read fills it, and getters hand out the result afterwards. Following that pattern is the least surprising choice. I keep the details as state on the parser and offer GetUnsupportedLines and GetProjectNames beside GetDevices. A caller that only cares about the flags notices nothing, and a caller that wants to explain a flag asks for the details after the call.

For an unrecognised line I need two values together, the number and the text. Returning only strings would force me to fold the number into the text, and then the caller could not lay out its own message or jump to the line. A tiny class, UnsupportedDeviceLine, with the read-only properties LineNumber and Text is enough. I leave the wording of any message to the control, because a parser has no business deciding how a dialog reads.

The number has to match what a text editor shows, otherwise it sends people to the wrong place. The loop skips blank lines and lines starting with a semicolon, so counting only the lines that are examined would drift. The counter therefore goes up as the first thing inside the while loop, before the trim and the skip test, and starts at 0 so that the first line of the file is number 1.

For the text I store the line as read and not tmpLine. The trimmed copy is handy for deciding whether to skip, but the raw line is what someone searches for in the file, and stray leading whitespace may itself be a clue to why the line is not understood. If a dialog wants it trimmed, trimming there is trivial, whereas lost whitespace cannot be recovered.

Take a file whose first line is "; export", whose second line is blank, whose third line is a supported device and whose fourth line is "  FOO 12", which I assume is not recognised. Today the read sets foundUnsupportedModules to true and that is all anyone ever learns. With the new lines the flag is still true, and GetUnsupportedLines returns one entry with LineNumber 4 and Text "  FOO 12", both leading spaces included. The comment line and the blank line produce no entry but do count towards the 4.

For project names, take a file with devices of project "Alpha" followed by one of project "Beta". Today the caller gets foundMultipleProjects as true and has to open the file to see why. Afterwards GetProjectNames returns "Alpha" and "Beta", in that order, since the list is filled as names are first seen. With a single project it returns just that one name, which is harmless and perhaps useful for a caption.

Both methods that gather names should feed the same getter, because both raise the same flag. I point a field, lastProjectNames, at the local list right where each method creates it. That keeps the gathering code as it is. Since each call makes a fresh ArrayList, the names always belong to the most recent of the two calls, and a comparison replaces what the read found. That is a rule a caller has to know, so the getter's summary spells it out, including that after a comparison the names cover the segments as well as the file.

The unrecognised lines follow a slightly different rule: only a read produces them, so only a read clears them. A later GetUpdatedSegments leaves them alone, which suits a caller that reads, compares and then shows everything at once. Clearing happens at the start of the read, before the file is opened. If opening fails, the getter returns an empty array instead of leftovers, and if the read stops part way with an exception, what was gathered up to that point remains available.

Both getters return copies as typed arrays, in the way GetDevices returns an array. Handing out the ArrayList itself would let a caller alter the parser's state, and in the case of the names the list may still be growing. Before any read both arrays are empty, never null, so a caller can loop over them without a check. Copying the names into a string array relies on ProjectName being a string, which is probably so given how it is used, but I should confirm it against the Device class. A device with no project name would show up as a null entry, and I prefer leaving that in to hiding it.

Two comments become false with this and have to change: the one saying names are kept only to set the flag, and the one saying unrecognised lines are never stored. The second still holds in a narrower sense, since such a line gets no entry among the devices, so the new wording says that. The overview at the top of the source should also mention the two new ways to get at the details, because it explains which method must run before which.

A test should write a small file with a semicolon line, a blank line, a supported line and two unsupported ones, then pin the numbers and the untrimmed text, along with the flag being true. A second case should read a clean file and expect an empty array and a false flag. A third should run a comparison where the segments belong to one project and the file to another, and check that both names come back while the unsupported lines from the read are still there. Last, changing a returned array must not affect what the next call returns.

@@ -4,7 +4,9 @@
  * ReadDevicePathFromFile must run first to fill that list, and GetDevices and GetUpdatedSegments
  * then read it. GetUpdatedSegments compares the loaded devices with those already bound to
  * segments, by exact raw line, to report which devices are new and which are gone. Both methods
- * flag when more than one project name is seen.
+ * flag when more than one project name is seen, and GetProjectNames then tells which names were
+ * seen. GetUnsupportedLines tells which lines of the file the last read could not turn into a
+ * Device.
  */
 using System;
 using System.IO;
@@ -18,6 +20,38 @@
 namespace Briririx.AlvatecForPrm.ProjectBuilder.Parser
 {
     /// <summary>
+    /// One line of a device path file that could not be turned into a Device
+    /// </summary>
+    public class UnsupportedDeviceLine
+    {
+        private readonly int lineNumber;
+        private readonly string text;
+
+        public UnsupportedDeviceLine(int lineNumber, string text)
+        {
+            this.lineNumber = lineNumber;
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Position of the line in the file, starting at 1. Blank lines and ";" lines are
+        /// counted too, so this is the number a text editor shows.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return lineNumber; }
+        }
+
+        /// <summary>
+        /// The line as it stands in the file, not trimmed.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+        }
+    }
+
+    /// <summary>
     /// Get the mainenance packs and convert to Device
     /// </summary>
     public class DevicePathParser : ParserBase
@@ -34,6 +68,18 @@
         /// </summary>
         private readonly SortedList list = new SortedList();
 
+        /// <summary>
+        /// Lines the last read did not recognise, in file order.
+        /// Value=UnsupportedDeviceLine
+        /// </summary>
+        private readonly ArrayList unsupportedLines = new ArrayList();
+
+        /// <summary>
+        /// Distinct project names seen by the last call of ReadDevicePathFromFile or
+        /// GetUpdatedSegments. Each call puts its own new list here.
+        /// </summary>
+        private ArrayList lastProjectNames = new ArrayList();
+
         public DevicePathParser(string Filename)
         {
             deviceFilename = Filename;
@@ -45,16 +91,23 @@
         public void ReadDevicePathFromFile(out bool foundUnsupportedModules, out bool foundMultipleProjects)
         {
             foundUnsupportedModules = false;
-
-            // Distinct project names, kept only to set foundMultipleProjects.
+            // Cleared before the file is opened, so a failed read leaves no old lines behind.
+            unsupportedLines.Clear();
+
+            // Distinct project names, used to set foundMultipleProjects and handed out by
+            // GetProjectNames.
             ArrayList projectNames = new ArrayList();
+            lastProjectNames = projectNames;
 
             // Read one line from file
             using (StreamReader stream = new StreamReader(deviceFilename))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = stream.ReadLine()) != null)
                 {
+                    // Every line counts, also the skipped ones, to match the file in an editor.
+                    lineNumber++;
                     string tmpLine = line.Trim();
                     // Blank lines, and lines starting with ";" after trimming, are skipped and not
                     // counted as unsupported.
@@ -75,15 +128,42 @@
                         }
                         else
                         {
-                            // Unrecognised lines are reported only through this flag, never
-                            // stored.
+                            // Unrecognised lines never get into the device list. They set this
+                            // flag and are kept apart for GetUnsupportedLines.
                             foundUnsupportedModules = true;
+                            unsupportedLines.Add(new UnsupportedDeviceLine(lineNumber, line));
                         }
                     }
                 }
                 foundMultipleProjects = projectNames.Count > 1;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the lines that made ReadDevicePathFromFile set foundUnsupportedModules, in
+        /// file order.
+        /// </summary>
+        public UnsupportedDeviceLine[] GetUnsupportedLines()
+        {
+            // Empty before the first read. GetUpdatedSegments does not touch these lines.
+            UnsupportedDeviceLine[] lines = new UnsupportedDeviceLine[unsupportedLines.Count];
+            unsupportedLines.CopyTo(lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the distinct project names behind foundMultipleProjects, in the order they
+        /// were first seen. They belong to the last call of ReadDevicePathFromFile or
+        /// GetUpdatedSegments; after GetUpdatedSegments they cover the segments as well as the
+        /// file.
+        /// </summary>
+        public string[] GetProjectNames()
+        {
+            // A copy, so the caller cannot change the list of the parser.
+            string[] names = new string[lastProjectNames.Count];
+            lastProjectNames.CopyTo(names);
+            return names;
         }
 
         /// <summary>
@@ -105,7 +185,9 @@
             IDevice[] currentDevices = GetDevices();
             ArrayList newList = new ArrayList();
             ArrayList deletedList = new ArrayList();
+            // From here on GetProjectNames returns the names of this comparison.
             ArrayList projectNames = new ArrayList();
+            lastProjectNames = projectNames;
             // Check for deleted devices
             foreach (Segment seg in newSegments)
             {
